The passenger bookkeeping is fragile. Nothing stops Sit from running twice for the same passenger. Each extra call moves the passenger and adds to the shared count, so the door-close and controls events can fire before eight different passengers are seated. When the game-complete event arrives, every passenger plays the stand-up sequence, even one that never sat. A passenger seated on the first waypoint is sent back from waypoint -1. If the event comes twice, the walk back starts twice.

Each passenger should be counted once and leave once. Passengers still walking in should simply turn back, and the walk back should always start inside the path.

Today Sit does its whole job every time it is called. It reads the mover's currentPoint and snaps the transform onto that waypoint. It pauses and disables the splineMove, sets Issit and increments the static PassengersCount. If PassengersCount then equals 8 exactly, it schedules VehicleControlsActiveDelay. Nothing records that this particular passenger has already sat.

Sit is public and takes an angle, so it is probably called from a seat trigger or a similar callback. Such a callback can fire more than once per passenger. It can fire again on the way back out, because the reversed walk runs over the same stretch of path. Take seven seated passengers where one of them gets Sit a second time. The count reaches 8, and the bus doors close and the controls switch on with one seat still empty. On the way out, a repeat Sit would also pause the passenger and turn its mover off, leaving it stuck in the aisle.

StandupAndWalk has the matching weakness on the other side. It clears Issit, sets Isstand and Iswalk, and schedules startWalkAgain for every subscribed passenger without checking whether that passenger ever sat. With more passengers than the eight the count waits for, some may still be walking in, or still waiting for their StartWalk invoke, when the game completes. They play a stand-up animation with no seat under them. They also walk back from currentwayPoint - 1, and currentwayPoint is still 0 because Sit never recorded anything. If the camera event is raised twice, each passenger gets two pending startWalkAgain calls, and each call stops and restarts the mover.

The third problem is the start index itself. startWalkAgain sets startPoint to currentwayPoint - 1 with no bounds check. A passenger seated on waypoint 4 goes back from 3, which is fine. A passenger seated on waypoint 0 asks for waypoint -1, which is not a valid index into the path's waypoints.

I want one per-passenger state that answers two questions: has this passenger taken its seat, and has it already been sent out. For that I add two private bools, isSeated and isLeaving. Sit returns at once if either is set; otherwise it sets isSeated and carries on exactly as before. A second Sit therefore neither moves the passenger nor touches the count. A passenger on its way out can never be caught by a seat again. In the example above the count stays at 7 until an eighth distinct passenger sits, and only then does the existing exact-8 check schedule the events. The comment on that check stays true.

StandupAndWalk returns if isLeaving is already set and otherwise sets it, so the event is handled once per passenger. For a seated passenger, the stand, walk and invoke sequence runs unchanged, and walkAgainDelay keeps its meaning. For a passenger that has not sat, I cancel any pending StartWalk invoke. Otherwise it would fire later, call Resume, and fight the reversed walk. I then set Iswalk and send the passenger back at once from the mover's currentPoint, the last waypoint it reached. Making such a passenger wait through walkAgainDelay for a stand-up it never performs would look wrong.

Both the seated and the unseated route now need the same reversing steps: set reverse, enable the mover, Stop, set startPoint, set moveToPath, StartMove. I move those into one private method that takes the waypoint to start from and clamps it into the range from 0 to the last index of pathContainer.waypoints. pathContainer.waypoints is already indexed in Sit, so the length is right there. startWalkAgain keeps its name, since Invoke looks it up by that string. It still clears Issit and Isstand, now also clears isSeated, and calls the method with currentwayPoint - 1.

The clamp gives these values. Seated on waypoint 4, the old and new code both start from 3. Seated on waypoint 0, the old code asks for -1 and the new code starts from 0. An unseated passenger whose last reached point is 2 starts back from 2. A passenger that has not started walking yet sits at waypoint 0 and goes back from 0, which should amount to a short walk back to where it spawned.

I considered patching only the symptoms. I could check startPoint where it is set and guard the count increment inside Sit. That leaves the double Invoke on a repeated event and the stand-up of passengers who never sat, and it spreads the same question across several places. I also left the reset in Start and the exact-8 condition alone. Resetting the count in Start is how the static is cleared between sessions. Changing the threshold is a game-design choice, not part of this fix. A ninth passenger that sits still does not repeat the events.

How SWS treats startPoint when reverse is true is something I still have to check in the library. The old code already indexed in forward order with reverse set, and I keep that convention, so seated passengers behave as they did unless they sat on waypoint 0. Fields that other scripts may touch stay public and unchanged: Delay, walkAgainDelay and the static PassengersCount. Gameplay adds the component and sets Delay, and that works as before. The header comment describes Sit and the eighth call, so I rewrite it: it now says only the first Sit counts, and that passengers still walking in turn back from their last waypoint.

A play-mode test should cover five cases. Calling Sit twice on one passenger leaves PassengersCount at 1. Seven distinct passengers plus one repeat call do not trigger the door and controls events. Raising the game-complete event twice starts the reversed move only once. A passenger seated at waypoint 0 gets a startPoint of 0. A passenger still walking in turns back without its StartWalk resuming it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Moves one passenger along an SWS spline path. The passenger starts paused, begins walking after
- * Delay seconds, and Sit snaps it onto its current waypoint in a seated pose. PassengersCount is
- * shared by every passenger, and the eighth call to Sit fires the door-close and vehicle-controls
- * events. When the game-complete camera event arrives, StandupAndWalk plays the stand and walk
- * animations and then sends the passenger back along the path in reverse.
+ * Delay seconds, and the first call to Sit snaps it onto its current waypoint in a seated pose;
+ * later calls are ignored. PassengersCount is shared by every passenger, and the eighth passenger
+ * to sit fires the door-close and vehicle-controls events. When the game-complete camera event
+ * arrives, StandupAndWalk plays the stand and walk animations for a seated passenger and then
+ * sends it back along the path in reverse; a passenger still on its way in turns back at once
+ * from the waypoint it last reached. Each passenger reacts to the event only once.
  */
 using UnityEngine;
 public class PassengerWorking : MonoBehaviour 
@@ -18,6 +20,10 @@
 	public static int PassengersCount = 0;
 	public float Delay;
 	private int currentwayPoint;
+	// Set by the first Sit, so the passenger is counted once.
+	private bool isSeated;
+	// Set by the first StandupAndWalk, so the passenger leaves once and never sits again.
+	private bool isLeaving;
 	void Start () 
 	{
 		PassengersCount = 0;
@@ -44,6 +50,20 @@
 
 	public void StandupAndWalk()
 	{
+		// The event can be raised more than once; only the first one sends this passenger out.
+		if (isLeaving)
+			return;
+		isLeaving = true;
+
+		if (!isSeated) {
+			// Not seated yet: there is nothing to stand up from, so turn back from the last
+			// waypoint reached instead of replaying the stand animation.
+			CancelInvoke ("StartWalk");
+			animatorController.SetBool ("Iswalk", true);
+			WalkBack (GetComponent<SWS.splineMove> ().currentPoint);
+			return;
+		}
+
 		animatorController.SetBool ("Issit", false);
 		animatorController.SetBool ("Isstand", true);
 		animatorController.SetBool ("Iswalk", true);
@@ -54,17 +74,32 @@
 	{
 		animatorController.SetBool ("Issit", false);
 		animatorController.SetBool ("Isstand", false);
-		GetComponent<SWS.splineMove> ().reverse = true;
-		GetComponent<SWS.splineMove> ().enabled = true;
-		GetComponent<SWS.splineMove> ().Stop ();
+		isSeated = false;
 		// The reversed walk restarts from the waypoint just before the one recorded in Sit.
-		GetComponent<SWS.splineMove> ().startPoint = currentwayPoint - 1;
-		GetComponent<SWS.splineMove> ().moveToPath = true;
-		GetComponent<SWS.splineMove> ().StartMove ();
+		WalkBack (currentwayPoint - 1);
+	}
+
+	void WalkBack(int fromPoint)
+	{
+		SWS.splineMove mover = GetComponent<SWS.splineMove> ();
+		mover.reverse = true;
+		mover.enabled = true;
+		mover.Stop ();
+		// Keep the start inside the path: a passenger seated on the first waypoint would
+		// otherwise ask for waypoint -1.
+		mover.startPoint = Mathf.Clamp (fromPoint, 0, mover.pathContainer.waypoints.Length - 1);
+		mover.moveToPath = true;
+		mover.StartMove ();
 	}
 
 	public void Sit(float angle)
 	{
+		// A passenger takes its seat once; later calls, including any while it walks back out,
+		// must not move it or add to the count again.
+		if (isSeated || isLeaving)
+			return;
+		isSeated = true;
+
 		// Saved for startWalkAgain.
 		currentwayPoint = GetComponent<SWS.splineMove> ().currentPoint;
 		currentPos = GetComponent<SWS.splineMove> ().pathContainer.waypoints [GetComponent<SWS.splineMove> ().currentPoint].transform;
